The liquid setup window throws away edits without warning. If I change a concentration or a rack in the open configuration and then pick another configuration in the list, press New, or close the window, my changes are simply gone. Nothing tells me they were never saved. With a grid of many valves or tubes, that can mean retyping a whole setup.

The window should notice unsaved edits and ask before dropping them. If I decline, I should stay on the configuration I was editing, with my changes and the list selection as they were.

Today the form never tracks whether the grids or the name differ from what was loaded. There are three ways to leave the current configuration. The list's SelectedIndexChanged handler calls ShowConfiguration with the selected name. The New button calls ShowConfiguration(null). Closing the form needs no handler at all. ShowConfiguration starts by overwriting textBoxName.Text and clearing gridCompounds.Rows (and gridRacks.Rows in Gilson mode), so any typing since the last load or save is silently lost. The only way to keep edits is OnSaveClick. The user has to remember to press it before touching the list.

Take an example. The user loads "Plate A", changes valve 3's concentration from 10 to 20, and clicks "Plate B". Today the handler sees a non-null SelectedItem and reloads the grids from valveManager["Plate B"], so the 20 is gone. With the change, a Yes/No question appears first. Yes loads Plate B as before. No keeps the grid showing Plate A with 20, and the list highlight goes back to Plate A.

I want one flag, `modified`. Any user edit sets it, and ShowConfiguration clears it as its last step. Sources of edits are textBoxName.TextChanged, CellValueChanged on both grids, and UserDeletedRow on gridCompounds. ShowConfiguration itself assigns the text box and adds rows, and those may raise some of these events. That is why the flag is cleared at the end of ShowConfiguration rather than at the start. Whatever the fill triggers, the shown state counts as clean. OnAutoFillClick writes Concentration and Unit cell values directly, which raises CellValueChanged. That is correct, because an automatic fill is an unsaved change like any other.

CellValueChanged only fires once an edit is committed. A combo box choice or a half-typed number can sit uncommitted in the current cell. CompoundRows already handles that for saving by calling EndEdit on both grids. For the question I only need to know whether such a pending edit exists, not to commit it. So the check also looks at IsCurrentCellDirty on gridRacks and gridCompounds. I keep the question in one small method that all three exits share: New, list selection and FormClosing. This keeps the wording and the buttons the same everywhere.

The list needs the most care. SelectedIndexChanged fires after the selection has already moved. If the user declines, the highlight must go back to the configuration still in the grids. For that I remember the name passed to ShowConfiguration, with null meaning a new configuration. Declining selects that name again, or index -1 when it is null. That reselection fires SelectedIndexChanged a second time. A `reverting` flag makes the handler ignore it, so the user is not asked twice and nothing is reloaded.

I considered guarding instead by comparing the selection with the remembered name. That would break saving. OnSaveClick calls ListConfigurations(name), which clears the items and reselects the just-saved name. According to its comment, that reselection must reload the saved configuration. If the name equals the remembered one, a comparison guard would skip the reload. The explicit flag avoids that.

Saving also has to drop the flag before ListConfigurations(name) runs. Otherwise the reselection inside it would ask whether to discard changes that were just written. So OnSaveClick sets `modified` to false right before relisting. Only the successful paths reach that line. The early returns for a missing name or a bad Gilson row leave the flag set, which is right, because nothing was saved. The pending-cell check does not get in the way after a save, because CompoundRows has already ended the edits.

Some edge cases. Clearing the items in ListConfigurations briefly leaves nothing selected. The existing null guard still returns early for that, and so does the new handler. In the constructor, ShowConfiguration(null) runs after ListConfigurations(null), so a freshly opened window is clean and closes without a question. For FormClosing I set e.Cancel to the negation of the answer, so declining keeps the window open with everything intact. When a new, never-saved configuration is shown and the user declines a switch, the selection becomes -1. That matches the fact that no listed configuration is in the grids. The New button only calls ShowConfiguration after consent. Declining there changes nothing at all.

Nothing that callers rely on changes. ProductTitle and the constructor signature are unchanged, so Program.cs still builds and runs the form the same way. The saved files are untouched, since only the in-memory flow around loading and saving gains a question. Without any edits, the list, New and Save behave as they do now.

A test should check three things. Loading a configuration and then selecting another one asks nothing. Changing one cell and then selecting another configuration asks. Declining leaves the cell value, the name box and the list selection on the original configuration, and the question does not come back. Saving and then switching asks nothing. A pending, uncommitted combo choice in gridRacks should also trigger the question when the window closes.

@@ -36,6 +36,15 @@
 		private readonly TextBox textBoxName = new TextBox { Name = "textBoxName", Width = 250 };
 		private readonly DataGridView gridRacks = new DataGridView { Name = "gridRacks", Dock = DockStyle.Top, Height = 150, AllowUserToAddRows = false };
 		private readonly DataGridView gridCompounds = new DataGridView { Name = "gridCompounds", Dock = DockStyle.Fill };
+		/// <summary>
+		/// Set by any edit of the name or the grids, cleared when a configuration is shown or
+		/// saved; switching away or closing asks before dropping such edits.
+		/// </summary>
+		private bool modified;
+		/// <summary>The name of the configuration in the grids, null for a new one.</summary>
+		private string shownName;
+		/// <summary>True while a declined switch puts the list selection back.</summary>
+		private bool reverting;
 
 		/// <summary>
 		/// gilsonDevice null edits valve configurations, otherwise Gilson configurations with the
@@ -50,7 +59,7 @@
 			FlowLayoutPanel bar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
 			bar.Controls.Add(new Label { Text = "Name:", AutoSize = true, Margin = new Padding(3, 8, 3, 0) });
 			bar.Controls.Add(textBoxName);
-			bar.Controls.Add(NewButton("buttonNew", "New", (s, e) => ShowConfiguration(null)));
+			bar.Controls.Add(NewButton("buttonNew", "New", (s, e) => { if (ConfirmDiscard()) ShowConfiguration(null); }));
 			bar.Controls.Add(NewButton("buttonAutoFill", "Auto fill ...", OnAutoFillClick));
 			bar.Controls.Add(NewButton("buttonSave", "Save", OnSaveClick));
 
@@ -96,12 +105,31 @@
 			Controls.Add(bar);
 			Controls.Add(listConfigurations);
 			// Clearing the items in ListConfigurations can leave nothing selected, hence the null
-			// guard; a real selection loads that configuration.
+			// guard; a real selection loads that configuration unless the user keeps unsaved
+			// edits, in which case the selection goes back to the configuration still shown.
 			listConfigurations.SelectedIndexChanged += (s, e) =>
 			{
-				if (listConfigurations.SelectedItem != null)
+				if (reverting || listConfigurations.SelectedItem == null)
+					return;
+				if (ConfirmDiscard())
+				{
 					ShowConfiguration((string)listConfigurations.SelectedItem);
+					return;
+				}
+				reverting = true;
+				if (shownName == null)
+					listConfigurations.SelectedIndex = -1;
+				else
+					listConfigurations.SelectedItem = shownName;
+				reverting = false;
 			};
+			// Filling by ShowConfiguration is not counted, as it clears the flag afterwards;
+			// Auto fill counts as an edit.
+			textBoxName.TextChanged += (s, e) => modified = true;
+			gridRacks.CellValueChanged += (s, e) => modified = true;
+			gridCompounds.CellValueChanged += (s, e) => modified = true;
+			gridCompounds.UserDeletedRow += (s, e) => modified = true;
+			FormClosing += (s, e) => e.Cancel = !ConfirmDiscard();
 
 			// Starts with the list filled and an empty new configuration in the grids.
 			ListConfigurations(null);
@@ -143,6 +171,7 @@
 		/// <summary>Shows the saved configuration of that name, or an empty new one for null.</summary>
 		private void ShowConfiguration(string name)
 		{
+			shownName = name;
 			textBoxName.Text = name ?? string.Empty;
 			gridCompounds.Rows.Clear();
 			if (gilson == null)
@@ -168,6 +197,19 @@
 							AddCompoundRow(rack.Tubes[t - 1], s, t);
 				}
 			}
+			// Filling the name and the grids above is not an edit by the user.
+			modified = false;
+		}
+
+		/// <summary>
+		/// True if nothing is unsaved or the user agrees to drop the unsaved edits. A cell still
+		/// being edited counts as unsaved.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (!modified && !gridRacks.IsCurrentCellDirty && !gridCompounds.IsCurrentCellDirty)
+				return true;
+			return MessageBox.Show("The configuration has unsaved changes. Discard them?", ProductTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
 		}
 
 		private void AddCompoundRow(ValveCompoundInfo c, params object[] position)
@@ -268,7 +310,8 @@
 				gilsonManager.Save(config);
 			}
 			// Relisting shows a newly created name, and selecting it reloads the saved
-			// configuration into the grids.
+			// configuration into the grids; nothing is unsaved now, so that reload asks nothing.
+			modified = false;
 			ListConfigurations(name);
 		}
 
